Loading a debtor's main account opens a general-purpose reader for a query that yields at most one row, and keeps it open during in-memory title fix-up. Make this lookup cheaper on the database side and release the reader sooner, with results and failures unchanged.

The select starts with TOP 1, so there is never more than one row, yet ExecuteReader is called with no behaviour argument. The provider therefore has to prepare for a result set of any length. The reader also stays open while the short title is filled in from the full one, which needs only the mapped object, and that step casts requisites.BankInfo to OrganizationInfo up to three times.

I pass CommandBehavior.SingleRow, which tells the provider what the SQL already guarantees. How much it saves depends on the provider, and one that has no use for the hint may ignore it. SequentialAccess looks tempting too, but it requires columns to be read in order. The mapper switches on column names, and DA.* leaves the order to the table, so that is a risk for little gain. Narrowing DA.* would mean knowing every column the mapper uses, which has to be checked separately, so the query text stays as it is.

With the reader block reduced to reading and mapping, the null check and the title fallback move below it. One check then covers both a missing row and a mapper that returns null; both give null today. The cast happens once, into a local. If BankInfo is not an OrganizationInfo, the assignment still fails with a null reference inside the same try, so the caller still gets PacketRequestDAOException.

For a row with title "Bank A" and an empty stitle, the present lines cast three times with the reader open and return ShortTitle "Bank A"; the new ones cast once after the reader is disposed and return the same. With stitle "A", ShortTitle stays "A" either way. A test should pin down those two rows, the no-match case returning null, and the wrapped exception for a bank of another type.

@@ -26,7 +26,8 @@
             // The bank's details sit in the general Contact columns and are aliased to the names
             // the mapper switches on: lastname as title, shortname as stitle, firstname as bik,
             // middlename as correspond_account and inn as bank_inn. Only active accounts with
-            // account_type 1 qualify, and TOP 1 keeps a single row.
+            // account_type 1 qualify, and TOP 1 keeps a single row, which is why the reader below
+            // is opened with CommandBehavior.SingleRow.
             const string sql = "SELECT TOP 1 DA.*, C.lastname as title, C.shortname as stitle, C.firstname as bik, C.middlename as correspond_account, C.inn as bank_inn, " +
                                 "D.fullname as receiver_name, D.inn as receiver_inn " +
                                 "FROM (DeptorAccount DA INNER JOIN Contact C ON C.contact_id = DA.account_contact_id) " +
@@ -42,24 +43,23 @@
 
                     AccountRequisitesInfo requisites = null;
 
-                    using (var reader = cmd.ExecuteReader())
+                    using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
-                        {
                             requisites = reader.GetAccountRequisitesInfo();
-                            if (requisites == null)
-                                return null;
-
-                            // If the bank's short title came back NULL or empty (the mapper turns
-                            // NULL into ""), the full title is copied into it, so ShortTitle is
-                            // filled whenever Title is.
-                            if (String.IsNullOrEmpty((requisites.BankInfo as OrganizationInfo)?.ShortTitle))
-                                (requisites.BankInfo as OrganizationInfo).ShortTitle =
-                                    (requisites.BankInfo as OrganizationInfo)?.Title;
-                        }
                     }
 
-                    // Stays null when no account row matched.
+                    // Still null when no account row matched.
+                    if (requisites == null)
+                        return null;
+
+                    // If the bank's short title came back NULL or empty (the mapper turns
+                    // NULL into ""), the full title is copied into it, so ShortTitle is
+                    // filled whenever Title is.
+                    var bank = requisites.BankInfo as OrganizationInfo;
+                    if (String.IsNullOrEmpty(bank?.ShortTitle))
+                        bank.ShortTitle = bank.Title;
+
                     return requisites;
                 }
                 catch (Exception exc)
